The reservation manager can list the card types the hotel accepts, but it cannot say whether one particular card is among them. Code that holds a card name, such as one stored with a payment or sent back from the account page, has to fetch the whole list and search it, or repeat the name-to-setting pairing itself. We want to ask directly whether the hotel accepts a given card name and get yes or no. Names must match exactly as stored, and an unknown or missing name counts as not accepted. The existing list must keep its names and order.

GetCreditCards is the only place here that ties a card name to a hotel setting. It tests four flags on ActiveProperty one after another, and for each one that is on it adds a literal: "Visa", "MasterCard", "Amex" or "Diners". The pairing between name and flag exists only as the layout of those four if statements, so the single thing a caller can get out of it is the complete list.

That suits a drop-down, and the account page uses it that way: it binds its card type list to GetCreditCards. It suits the opposite question less well. Code that already has a card name and wants to know whether the hotel takes it must build the list and search it, or test a flag such as EnableCreditCardAmex and know for itself which string belongs to it. The second route is the one I want to discourage, because the summary says these are the names stored with a card payment, and a second copy of the pairing can drift from the first.

So I am adding a public method, IsCreditCardAccepted, which takes the name and returns a bool. It switches over the four known names and returns the matching flag from ActiveProperty. Anything else reaches the default branch and gives false. The pairing is then written once, in a form that answers for one card.

The obvious shorter route is a method that returns GetCreditCards().Contains(cardName). It would give the right answers, but it builds a list for every question and leaves the pairing buried in the list building. I prefer to turn the dependency round: the single-card check holds the rule, and GetCreditCards walks the known names and keeps those the check accepts. The two public methods then cannot disagree, since one is defined through the other.

For that the names need a home. I put them in four private constants, which the switch can use as case labels, and in a private static array, CreditCardNames, which fixes the order. The order matters because GetCreditCards promises Visa, MasterCard, Amex, Diners whatever the flags, and a bound drop-down shows the items in the order it receives them. The array holds exactly that sequence. I keep the constants private, because callers should pass on a name they already hold and not come to depend on new public members.

Take a hotel with Visa and Amex on, MasterCard and Diners off. Today GetCreditCards returns "Visa", "Amex", and a caller holding "MasterCard" has to search that list to learn it is missing. Afterwards GetCreditCards still returns "Visa", "Amex", while IsCreditCardAccepted("MasterCard") gives false and IsCreditCardAccepted("Amex") gives true. With all four flags off the list is still empty, and every name is refused.

Matching is exact, so "amex" or "Visa " with a trailing space gives false even when the card is on. I considered ignoring case, but the names are the stored form, and accepting a variant would tell the caller that a string is fine when it is not the one the list offers. A null name needs no separate guard: a C# switch on a null string goes to the default branch, so it is answered with false like any unknown name. I say both things in the method's summary, since a caller could reasonably expect otherwise.

The check reads the flags through ActiveProperty, so it shares that property's limits. The comment on the activeProperty field says it is never reset and that the manager does not see later changes to the row. A manager kept for a long time therefore keeps giving the answer it gave first, just as the list does today. I leave that alone: the two answers should rest on the same settings, and the account page creates its own manager, so a fresh one is easy to come by.

For existing callers nothing changes. GetCreditCards keeps its signature, still returns a new List<string> on each call, and yields the same strings in the same order. The comment about the fixed order and the empty list stays true as it stands. The header comment does need mending, because it says GetCreditCards builds the names from the flags, and it now does so by way of the new check. I also mention the accepted card types in the class summary, which speaks only of settings and prices.

A test should pin the pairing first: with exactly one flag on, only that card's name is accepted and the list holds only that name, repeated for each of the four. That catches a crossed case label, the likeliest slip in a switch like this. Next come the order with all four on, the empty list with all off, and false for null, an empty string, an unknown name and a known name in the wrong case. The flags come from ActiveProperty, so such tests probably need a property row to set up.

@@ -1,7 +1,8 @@
 /*
  * Part of the partial ReservationManager class: the hotel's reservation settings and the nightly
  * prices of a pricing plan. ActiveProperty reads the hotel's tPms_Properties row once per manager
- * and caches it, and GetCreditCards builds the accepted card names from its flags on each call.
+ * and caches it. IsCreditCardAccepted checks one card name against its flags, and GetCreditCards
+ * lists the accepted names by asking it about each known card on each call.
  * The five price getters share GetExceptionDay, so a plan's exception row for a night's date
  * replaces the plan-level amount. They report that through exceptionIsDefined.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The reservation settings of the application's hotel (the tPms_Properties row of its
-    /// context) and the prices of a pricing plan per night.
+    /// context), the card types it accepts and the prices of a pricing plan per night.
     /// </summary>
     public partial class ReservationManager : PmsService
     {
@@ -29,6 +30,22 @@
         /// changes to the property row.
         /// </summary>
         private Property activeProperty = null;
+
+        // The card names as stored with a card payment; changing one would orphan stored values.
+        private const string VisaCardName = "Visa";
+        private const string MasterCardCardName = "MasterCard";
+        private const string AmexCardName = "Amex";
+        private const string DinersCardName = "Diners";
+        /// <summary>
+        /// Every card name IsCreditCardAccepted knows, in the order GetCreditCards lists them.
+        /// </summary>
+        private static readonly string[] CreditCardNames = new string[]
+        {
+            VisaCardName,
+            MasterCardCardName,
+            AmexCardName,
+            DinersCardName
+        };
         #endregion
 
         #region Constructors
@@ -86,6 +103,27 @@
 
         #region Public methods
         /// <summary>
+        /// Whether the hotel accepts a card type, given by the name stored with a card payment.
+        /// The name must match exactly, including case; null and unknown names are not accepted.
+        /// </summary>
+        public bool IsCreditCardAccepted(string cardName)
+        {
+            switch (cardName)
+            {
+                case VisaCardName:
+                    return this.ActiveProperty.EnableCreditCardVisa;
+                case MasterCardCardName:
+                    return this.ActiveProperty.EnableCreditCardMasterCard;
+                case AmexCardName:
+                    return this.ActiveProperty.EnableCreditCardAmex;
+                case DinersCardName:
+                    return this.ActiveProperty.EnableCreditCardDiners;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The card types the hotel accepts, as the names stored with a card payment.
         /// </summary>
         public List<string> GetCreditCards()
@@ -93,21 +131,12 @@
             // The order is fixed (Visa, MasterCard, Amex, Diners) whatever the flags; the list is
             // empty when all four are off.
             List<string> cards = new List<string>();
-            if (this.ActiveProperty.EnableCreditCardVisa)
+            foreach (string cardName in CreditCardNames)
             {
-                cards.Add("Visa");
-            }
-            if (this.ActiveProperty.EnableCreditCardMasterCard)
-            {
-                cards.Add("MasterCard");
-            }
-            if (this.ActiveProperty.EnableCreditCardAmex)
-            {
-                cards.Add("Amex");
-            }
-            if (this.ActiveProperty.EnableCreditCardDiners)
-            {
-                cards.Add("Diners");
+                if (this.IsCreditCardAccepted(cardName))
+                {
+                    cards.Add(cardName);
+                }
             }
             return cards;
         }
